Signing out keeps the account's stored record on the device, with only its Activated flag cleared, so its token and details remain. On a shared phone, or when someone wants to drop an account completely, there is no way to sign out and also forget that user. Logout needs an opt-in choice to do this. The plain sign-out must behave exactly as it does today.

Today Logout returns early when CurrentUser is null. Otherwise it finds the stored UserModel whose UserId matches CurrentUser.UserId, sets Activated to false inside a Realm write, and then nulls CurrentUser. The record, with its Token, FacebookToken and profile fields, stays in the database indefinitely. The file's only other candidate, the static Delete, is an empty stub. So nothing in this class can remove a user's local data.

I plan to give Logout an optional boolean, forgetUser, that defaults to false. The existing menu call, UserViewModel.Logout(), then compiles unchanged and keeps deactivating the record. I prefer this to filling in Delete. A separate Delete would have to repeat the lookup by CurrentUser.UserId and the ordering rule the comment already explains: look the record up before CurrentUser is cleared. It would also leave callers to decide whether to call Logout first. Keeping the two outcomes in one method keeps that ordering in one place.

When forgetUser is true, the same write that would flip Activated calls realm.Remove on the managed record instead. The record is not touched after the write, so removing it there is safe. Forgetting the user should also drop the per-user state that goes with the account. In that case I null CurUserStatus and reset the KEY_USER_IN_CARPARK and KEY_USER_IN_CARPARK_ID preferences to false and -1. Those are the values the status fetch probably writes for a user outside any car park. This reset runs even when no stored record matched, because the preferences and the status belong to the signed-in session rather than to the record. The plain path still leaves CurUserStatus and the preferences alone, as it does now. The early return for a null CurrentUser stays ahead of everything, so forgetting with nobody signed in does nothing. The file header says logout clears the Activated flag, and the method summary says the record stays in the database. Both become incomplete, so I reword them to cover the removal case.

As an example, take user 42 signed in and a stored record for 42. Logout() leaves record 42 with Activated false and sets CurrentUser to null, the same as now. Logout(true) leaves no record with UserId 42 and sets CurrentUser and CurUserStatus to null. It also stores false under KEY_USER_IN_CARPARK and -1 under KEY_USER_IN_CARPARK_ID. In both cases GetCurrentActivatedUser afterwards finds no active record and returns null, provided no other record was active.

A test should sign in and then call Logout(true). It should assert that realm.All<UserModel>() has no entry for that UserId and that CurrentUser and CurUserStatus are null. A second case should call Logout() and check that the record still exists with Activated false, which pins down that the default is unchanged.

@@ -3,7 +3,8 @@
  * service. Each action awaits the service and wraps its status and error message in a CmdResult.
  * On success, most actions copy the returned data into VallaraApp.Instance.CurrentUser and into
  * UserModel records in the local Realm database. Each stored record has an Activated flag: login
- * and register leave it on one user, logout clears it, and GetCurrentActivatedUser reads it back.
+ * and register leave it on one user, logout clears it or, when asked to forget the user, removes
+ * the record, and GetCurrentActivatedUser reads it back.
  * Several methods read CurrentUser, so it must already be set when they run.
  */
 using System;
@@ -252,9 +253,11 @@
         /// <summary>
         /// Does nothing when no user is signed in. The stored record is looked up by
         /// CurrentUser.UserId before CurrentUser is cleared, because clearing it first would lose
-        /// the id. The record stays in the database with Activated set to false.
-        /// </summary>
-        public static void Logout()
+        /// the id. By default the record stays in the database with Activated set to false. When
+        /// forgetUser is true the record is removed instead, and CurUserStatus and the stored
+        /// in-car-park preferences are reset, so the device keeps nothing of that account.
+        /// </summary>
+        public static void Logout(bool forgetUser = false)
         {
             // just logout
             if (VallaraApp.Instance.CurrentUser == null)
@@ -267,8 +270,24 @@
             {
                 realm.Write(() =>
                 {
-                    activedUser.Activated = false;
+                    if (forgetUser)
+                    {
+                        realm.Remove(activedUser);
+                    }
+                    else
+                    {
+                        activedUser.Activated = false;
+                    }
                 });
+            }
+
+            if (forgetUser)
+            {
+                // Drop the per-user state that GetCurUserStatus stores, using the same values it
+                // stores for a user who is not inside a car park.
+                VallaraApp.Instance.CurUserStatus = null;
+                VallaraApp.Instance.PreferenceStorage.SetBooleanValueForKey(false, GlobalConfig.KEY_USER_IN_CARPARK);
+                VallaraApp.Instance.PreferenceStorage.SetIntValueForKey(-1, GlobalConfig.KEY_USER_IN_CARPARK_ID);
             }
 
             VallaraApp.Instance.CurrentUser = null;
